The shop's daily card roll only ever offers simple and rare cards. The pricing that turns saved ids into shop entries already handles epic and legendary cards, but nothing ever rolls them, so those rarities can never show up in the shop. The roll also assumes every rarity pool has enough cards: when a pool runs dry it indexes an empty list and throws, and nothing is saved.

Epic and legendary cards should appear as occasional upgrades of a rare roll. An empty pool should fall back to another rarity, and if nothing is left the shop should offer fewer cards.

Today GenerateCards builds two pools of card ids, one for Card.CardRare.Simple and one for Card.CardRare.Rare, and then fills a fixed array of five slots. For each slot it compares Random.value with 1 − SHOP_CARD_GENERATE_RARE_CHANCE × chanceMod. A win takes a random id from the rare pool, removes it, sets chanceMod back to 1 and sets gotRare. A loss takes an id from the simple pool. Afterwards it calls SetCards, saves the day, the ids and the next multiplier, and clears the NewCardShowed flag.

SetCards already makes four passes: simple at 1000 Money, then rare at 15, epic at 60 and legendary at 200 PremiumMoney. So pricing and listing already allow four rarities, but the roll can only produce two. Epic and legendary cards are unreachable through the shop. That is the gap I want to close, and I want to close it without touching SetCards or the saved formats. The ShopCards id array, ShopCardsGenerateDay and ShopRareCardChance are read back by LoadCards on later days, so their shape must not change.

The second weakness shows up as soon as there are more tiers, though it exists already. If the rare pool is empty when a slot wins the rare roll, Random.Range(0, 0) returns 0 and rareCards[0] throws. The same happens to the simple pool if it holds fewer than five cards. The comment above the loop says the pools "must" be large enough, but nothing enforces it. The throw happens before SetCards and before anything is saved, so the roll aborts and Init, which calls LoadCards, fails with it. Adding epic and legendary pools makes this much more likely, because those pools are usually small. So the fallback is part of the same job.

I considered turning the single rare roll into a four-way split of Random.value with separate thresholds for each rarity. That would change the chance of getting any non-simple card and would break the meaning of chanceMod, which the comments describe as a multiplier on the rare chance. Instead I keep the existing rare roll exactly as it is and add a second roll only for slots that win it. On that second roll a value below LEGENDARY_UPGRADE_CHANCE (0.05) gives legendary, a value below 0.05 + EPIC_UPGRADE_CHANCE (0.25) gives epic, and anything else stays rare. So 5% of rare wins become legendary, 20% become epic and 75% stay rare. The chance of a non-simple slot is still about 0.065 × chanceMod, and the pity counter keeps its meaning.

To avoid a chain of if branches per rarity, I add a small ordered array, ShopRarities, running from Simple to Legendary. I build one pool per entry with the same Where/Select query the code uses today. A slot is then just an index into that array. Index 0 is simple, the default for a slot that loses the rare roll. RollRareTier returns the index of the upgraded rarity. I use System.Array.IndexOf with the full name instead of importing System, because `using System;` would make Random ambiguous between System.Random and UnityEngine.Random.

The fallback, FindTierWithCards, first tries the wanted tier. Then it walks down towards simple, then up past the wanted tier, and returns −1 when every pool is empty. Going down first means an empty legendary pool gives epic before it gives rare. Only an empty simple pool can push a losing slot up to a rare card. When the result is −1 the loop stops. That is why the fixed int[5] becomes a list that is turned into an int[] once the loop ends. The five-slot count moves into a SHOP_CARDS_COUNT constant.

The pity reset now depends on the rarity actually placed, not on the roll. chanceMod goes back to 1 and gotRare becomes true whenever ShopRarities[tier] is not Simple. For all normal cases this matches today's behaviour exactly. A rare win always placed a rare card before, and it now places rare, epic or legendary. The difference only appears in the fallback cases, which used to throw. If a slot wins the rare roll but every non-simple pool is empty, it falls back to simple and the multiplier keeps growing. That seems right, because the player did not get the better card. If a losing slot falls up into a rare card because the simple pool is empty, the counter resets. That is consistent with "reset after any card above simple".

Here is an example with chanceMod 1 and the constant at 0.065. The first Random.value is 0.95, which beats 1 − 0.065 = 0.935. The second value is 0.1. Today that slot gets a rare card priced at 15 PremiumMoney. With the new roll, 0.1 is not below 0.05 but is below 0.25, so the slot gets an epic card. SetCards lists it in its epic pass, after the simple and rare entries, at 60 PremiumMoney. The next slots roll with chanceMod 1 in both versions. If the first value is 0.5, both versions give a simple card and chanceMod keeps climbing.

A second example: the card list has no rare cards at all. Today the first winning rare roll hits rareCards[0] on an empty list and throws ArgumentOutOfRangeException. Nothing is saved, so every later load rolls again and can fail the same way. With the change, suppose that slot's second roll asks for rare. FindTierWithCards sees the rare pool is empty and steps down to simple, so the slot gets a simple card. Had the second roll asked for legendary and that pool still had cards, the slot would get legendary directly.

Downstream, a shorter id array is harmless. SetCards loops over cardsID.Length, LoadCards passes the saved array straight to SetCards, and RemoveCard already saves arrays of fewer than five ids. The shop window builds its items from Cards and its entries' IDs, which SetCards still numbers 0 to n−1. Purchases flow through card.Price and card.CardName.ID unchanged, so an epic or legendary entry is bought like any other. I also need to check that the card collection indexed by CardName.ID covers those rarities, which it probably does, since SetCards already prices them.

Several comments need fixing. The header of the class description should say that the roll covers all four rarities. The chanceMod comment must say the reset follows any card above simple. It also currently claims every slot comes out rare once chanceMod reaches 16. In fact only the first slot is forced, because the reset lowers the chance for the rest, so I word it that way. The loop comment loses its "pools must hold enough cards" demand and describes the fallback instead. The note about the saved multiplier must say "any card above simple". SetCards' own summary stays true as it is.

A test should pin down several things. With a pool setup that has few cards of each rarity, a roll never throws and never repeats an id. With the simple pool smaller than five and no other cards, the saved ShopCards array is shorter than five and LoadCards rebuilds the same set. With chanceMod stored at 16 or more, the first slot is always non-simple. After a roll containing an epic or legendary card, ShopRareCardChance is saved as 1, and SetCards lists those entries after the simple and rare ones at 60 and 200 PremiumMoney.

The static array and the constants are private, and no public signature changes. ShopWindow, the hub tests and anything reading Cards, Purchases or Chests keep compiling and get the same kinds of entries. The only visible difference is that epic and legendary cards can now appear, and a shop whose pools run out offers fewer cards instead of failing.

@@ -3,8 +3,9 @@
  * the shop setup from Resources once and exposes it through static lists. Purchases and chests
  * come from the asset, sorted by ID. The five shop cards are rolled, not set up in the asset.
  * LoadCards either reuses the card ids saved in SPlayerPrefs or rolls new ones when
- * SynchronizedTime.DaysPlayed has passed the saved day. GenerateCards picks and saves the ids and
- * passes them to SetCards, which builds priced entries grouped by rarity. Init must run before the
+ * SynchronizedTime.DaysPlayed has passed the saved day. GenerateCards rolls a rarity for each slot
+ * (simple, or after a won rare roll rare, epic or legendary), picks and saves the ids and passes
+ * them to SetCards, which builds priced entries grouped by rarity. Init must run before the
  * static accessors read these lists.
  */
 using UnityEngine;
@@ -74,6 +75,27 @@
     /// </summary>
     private static int _lastDayUpdate;
 
+    /// <summary>
+    /// Rarities the shop rolls, from commonest to rarest. Index 0 is the default for a slot that
+    /// loses the rare roll, and the fallback for an empty pool walks this order.
+    /// </summary>
+    private static readonly Card.CardRare[] ShopRarities = new Card.CardRare[]
+    {
+        Card.CardRare.Simple,
+        Card.CardRare.Rare,
+        Card.CardRare.Epic,
+        Card.CardRare.Legendary
+    };
+
+    private const int SHOP_CARDS_COUNT = 5;
+
+    /// <summary>
+    /// Once a slot has won the rare roll, the chance that it becomes legendary, and the chance
+    /// that it becomes epic instead. The remainder stays rare.
+    /// </summary>
+    private const float LEGENDARY_UPGRADE_CHANCE = 0.05f;
+    private const float EPIC_UPGRADE_CHANCE = 0.2f;
+
     public static void Init()
     {
         if (_current != null)
@@ -121,45 +143,54 @@
     private static void GenerateCards()
     {                
         // Rare-chance multiplier carried from one roll to the next. It starts at 1, goes back to 1
-        // after a rare card, and otherwise rises by one. With 3 the chance per slot is 0.065 × 3 =
-        // 0.195. From 16 upward, 1 − 0.065 × chanceMod falls below 0, so every slot comes out
-        // rare.
+        // after any card above simple, and otherwise rises by one. With 3 the chance per slot of
+        // winning the rare roll is 0.065 × 3 = 0.195. From 16 upward, 1 − 0.065 × chanceMod falls
+        // below 0, so the first slot always wins it, and the reset then applies to the rest.
         int chanceMod = SPlayerPrefs.GetInt("ShopRareCardChance", 1);
         bool gotRare = false;
 
-        int[] cardsID = new int[5];
-
-        List<int> simpleCards = CardList.Cards.Where(x => x.RareType == Card.CardRare.Simple).Select(x => x.ID).ToList();
-        List<int> rareCards = CardList.Cards.Where(x => x.RareType == Card.CardRare.Rare).Select(x => x.ID).ToList();
-
-        // Each card picked is removed from its pool, so no card appears twice. The pools must
-        // therefore hold enough cards for all five slots: up to five simple ones and one rare one
-        // for each rare roll. A rare pick sets chanceMod back to 1 for the slots still to come.
-        for (int i = 0; i < cardsID.Length; i++ )
-        {
-            // Random.value lies between 0 and 1, so the chance of a rare card is about
-            // SHOP_CARD_GENERATE_RARE_CHANCE × chanceMod. With chanceMod 1 that is 0.065.
+        List<int> rolledIDs = new List<int>();
+
+        // One pool of card ids per entry in ShopRarities, in the same order.
+        List<int>[] pools = ShopRarities.Select(r => CardList.Cards.Where(x => x.RareType == r).Select(x => x.ID).ToList()).ToArray();
+
+        // Each card picked is removed from its pool, so no card appears twice. When the pool of
+        // the rolled rarity is empty, FindTierWithCards falls back to another one, and when every
+        // pool is empty the shop simply offers fewer cards. Any pick above simple sets chanceMod
+        // back to 1 for the slots still to come.
+        for (int i = 0; i < SHOP_CARDS_COUNT; i++ )
+        {
+            // Index 0 of ShopRarities is simple.
+            int tier = 0;
+
+            // Random.value lies between 0 and 1, so the chance of winning the rare roll is about
+            // SHOP_CARD_GENERATE_RARE_CHANCE × chanceMod. With chanceMod 1 that is 0.065. A win
+            // may then be upgraded to epic or legendary.
             if (Random.value > 1 - (Constants.SHOP_CARD_GENERATE_RARE_CHANCE * chanceMod))
-            {
-                int cardIndex = Random.Range(0, rareCards.Count);
-                cardsID[i] = rareCards[cardIndex];
-                rareCards.RemoveAt(cardIndex);
+                tier = RollRareTier();
+
+            tier = FindTierWithCards(pools, tier);
+            if (tier < 0)
+                break;
+
+            int cardIndex = Random.Range(0, pools[tier].Count);
+            rolledIDs.Add(pools[tier][cardIndex]);
+            pools[tier].RemoveAt(cardIndex);
+
+            if (ShopRarities[tier] != Card.CardRare.Simple)
+            {
                 chanceMod = 1;
                 gotRare = true;
             }
-            else
-            {
-                int cardIndex = Random.Range(0, simpleCards.Count);
-                cardsID[i] = simpleCards[cardIndex];
-                simpleCards.RemoveAt(cardIndex);
-            }
-        }
+        }
+
+        int[] cardsID = rolledIDs.ToArray();
 
         SetCards(cardsID);
 
         // The day, the ids and the next multiplier are saved together so that LoadCards rebuilds
-        // this same set until the day changes. The multiplier saved is 1 after a rare card, and
-        // otherwise one higher than before.
+        // this same set until the day changes. The multiplier saved is 1 after any card above
+        // simple, and otherwise one higher than before.
         _lastDayUpdate = SynchronizedTime.DaysPlayed;
         SPlayerPrefs.SetInt("ShopCardsGenerateDay", _lastDayUpdate);
         StaticData.SavePrefData("ShopCards", cardsID, true);
@@ -168,6 +199,46 @@
         // Clears the NewCardShowed flag in both plain PlayerPrefs and ShopWindow.
         PlayerPrefs.SetInt("NewCardShowed", 0);
         ShopWindow.NewCardShowed = false;
+    }
+
+    /// <summary>
+    /// Picks the rarity of a slot that has won the rare roll: legendary with
+    /// LEGENDARY_UPGRADE_CHANCE, epic with EPIC_UPGRADE_CHANCE, otherwise rare. Returns an index
+    /// into ShopRarities.
+    /// </summary>
+    private static int RollRareTier()
+    {
+        float value = Random.value;
+
+        if (value < LEGENDARY_UPGRADE_CHANCE)
+            return System.Array.IndexOf(ShopRarities, Card.CardRare.Legendary);
+
+        if (value < LEGENDARY_UPGRADE_CHANCE + EPIC_UPGRADE_CHANCE)
+            return System.Array.IndexOf(ShopRarities, Card.CardRare.Epic);
+
+        return System.Array.IndexOf(ShopRarities, Card.CardRare.Rare);
+    }
+
+    /// <summary>
+    /// Returns the pool to draw from: the wanted one if it still has cards, otherwise the nearest
+    /// commoner pool with cards, otherwise the nearest rarer one. Returns -1 when every pool is
+    /// empty.
+    /// </summary>
+    private static int FindTierWithCards(List<int>[] pools, int wanted)
+    {
+        for (int t = wanted; t >= 0; t--)
+        {
+            if (pools[t].Count > 0)
+                return t;
+        }
+
+        for (int t = wanted + 1; t < pools.Length; t++)
+        {
+            if (pools[t].Count > 0)
+                return t;
+        }
+
+        return -1;
     }
 
     /// <summary>
